colorAnimScript fails quietly or unhelpfully when its base colours do not match the scene. If setObject finds no widget, nothing is tinted and nothing is said. If it runs while a tint is showing, the tinted colours silently become the base. A widget added after recording turns transparent black. A missing or destroyed child entry throws every frame without naming the setup mistake. We want console warnings that identify the object, the cause and the current multipliers, without repeating every frame. Tinting results and the existing exceptions must stay as they are.

The component works in two phases. setObject records a base colour per object, and LateUpdate multiplies those by colR, colG, colB and alpha every frame. Everything depends on the recording still describing the objects being tinted, and nothing checks that or says so when it stops being true. The result is a wrong colour or a bare exception, and whoever investigates has to work backwards from there.

The plainest gap is a recording that finds nothing. getBaseColor stores a colour only when the object has a UIWidget, and otherwise does nothing at all. With includeChildren off and the widget sitting on a child, the component runs forever without effect. The child search also goes through GetComponentsInChildren with only a type, which leaves inactive objects out, so a hierarchy that is switched off at recording time can look empty. I want a warning when the number of recorded widgets is zero, and in the child case it should state how many active objects were searched.

The second gap is recording over a tint. Take one widget whose base is (1, 1, 1, 1), with the three colour multipliers at 0 and alpha at 1 with alphaMultiply on. LateUpdate writes (0, 0, 0, 1). If setObject runs now, it reads that colour back as the base, and setting the multipliers to 1 later still gives black, because zero times one is zero. Today that happens in silence. With the new lines the arithmetic is identical, but setObject first reports that 1 widget still shows a tint.

To know that, setNewColor has to remember whether the colour it wrote differs from the base. I keep one flag per entry instead of a running total reset each frame. A total would be wrong exactly when a destroyed entry cuts the loop short: entries after it still carry an older tint but would not be counted, and calling setObject again is the natural recovery at that moment. Per-entry flags keep their last known state. setObject counts them and then clears them, so a second recording before the next LateUpdate does not repeat the warning.

The wording there has to be careful. A caller may assign fresh widget colours and then call setObject in the same frame, which is legitimate, and the flags would still be set from the previous LateUpdate. So the message says the tinted colours may become the base colours. Comparing every widget with the exact colour last written to it would be tighter, but it needs a second colour store whose indexes stop matching once the hierarchy changes. That is too much machinery for a diagnostic.

Known callers turn includeChildren on, call setObject, and only then set the colour multipliers to 0. If the component has just been added, Start probably records a second time before any LateUpdate has written a colour, so no flag is set and that order stays quiet on this point. If the same component is reused while darkened, the warning is what I want. A hierarchy without widgets may be reported once by the explicit call and once by Start, which I accept because each is a separate recording.

The third gap is a widget that appears after recording. Its entry in baseColor is still the default (0, 0, 0, 0). Suppose it sits at index 2 with colour (1, 0.5, 0, 1) and all multipliers are 1 with alphaMultiply on. setNewColor writes (0, 0, 0, 0) and the widget vanishes. The new lines write the same value, but before doing so they log the object's name, the colour being lost and the colour replacing it. The loss is only readable before the assignment, so the check has to sit there.

That check needs to tell a default entry from a colour that really is transparent black, so testing the colour itself would be wrong. I use a separate boolean per entry, set when getBaseColor stores something and also once the absence has been reported. This gives one warning per late widget, where a single shared flag would name only the first. One limit remains: if setObject is called after such a widget has been blanked, it records the blank colour, and the tint warning may not mention it because the written colour equals the empty base. The earlier warning has already explained that widget.

The last two cases already throw. If includeChildren is switched on without a new recording, allObjedts can be null and the loop cannot read its length. If a recorded child has been destroyed, reading gameObject from it throws and the remaining entries are not reached. I could return early or skip such entries, but that changes what gets tinted and hides a fault that is currently loud. I log the reason and let the same line throw. Either fault stops the loop, so one flag is enough for both, and setObject clears it so a fresh recording can report a fresh fault.

All messages go through one small private method, so each carries the owner's name, includeChildren, the multipliers and alphaMultiply in the same form. It passes a context object to Debug.LogWarning, so selecting the entry in the console leads to the right place, which matters when many labels share a name. For a late widget that context is the widget's own object, and for the rest it is the component. I use warnings, not errors, because an empty hierarchy may be deliberate.

LateUpdate runs every frame, so the healthy path must stay cheap. It gains a few boolean checks, one colour comparison and one flag write per widget. Strings are built only when a warning is actually sent. The two new arrays are created at the same sizes as baseColor, in the constructor and in the child recording, so an index valid for one is valid for the others.

A test should pin the written colours for both examples, then the warnings: one at setObject after a tinted LateUpdate, none after a neutral one, and one when no widget exists. It should run LateUpdate twice with a late widget and expect a single message. For a destroyed child and for a missing list it should expect one warning followed by the exception on each of two frames, and a new warning if the fault recurs after setObject.

@@ -15,6 +15,12 @@
 	public bool alphaMultiply;
 	private Color[] baseColor;
 	private Component[] allObjedts;
+	// True once an entry has a recorded base colour, or once its absence has been reported.
+	private bool[] baseAccounted;
+	// True while the colour last written for an entry differs from its base colour.
+	private bool[] tinted;
+	private int recordedCount;
+	private bool listFaultReported;
 
 	public colorAnimScript()
 	{
@@ -24,6 +30,8 @@
 		this.alpha = 1f;
 		this.alphaMultiply = true;
 		this.baseColor = new Color[1];
+		this.baseAccounted = new bool[1];
+		this.tinted = new bool[1];
 	}
 
 	public virtual void Start()
@@ -33,11 +41,28 @@
 
 	/// <summary>
 	/// Records base colours either for this object or for every Transform under it, indexed in the
-	/// same order LateUpdate uses.
+	/// same order LateUpdate uses. Warns when widgets still show a tint at that moment, and when
+	/// there is no widget to record.
 	/// </summary>
 	public virtual void setObject()
 	{
 		int index;
+		int tintedCount = 0;
+		for (int i = 0; (i < this.tinted.Length); i++)
+		{
+			if (this.tinted[i])
+			{
+				tintedCount++;
+			}
+		}
+		if (tintedCount > 0)
+		{
+			this.warn("setObject runs while " + tintedCount + " widget(s) still show a tint; " +
+				"the tinted colours may become the new base colours.", this);
+		}
+		System.Array.Clear(this.tinted, 0, this.tinted.Length);
+		this.recordedCount = 0;
+		this.listFaultReported = false;
 		if (this.includeChildren)
 		{
 			// The result includes this object itself, so baseColor has one entry per object
@@ -45,6 +70,8 @@
 			this.allObjedts = this.gameObject.GetComponentsInChildren(typeof(Transform));
 			index = 0;
 			this.baseColor = new Color[UnityScript.Lang.Extensions.get_length((System.Array)this.allObjedts)];
+			this.baseAccounted = new bool[this.baseColor.Length];
+			this.tinted = new bool[this.baseColor.Length];
 			Component[] tempIt = this.allObjedts;
 			int tempIt_i = 0;
 			for (; (tempIt_i < ((System.Array)tempIt).Length); tempIt_i++)
@@ -58,14 +85,26 @@
 		{
 			this.getBaseColor(this.gameObject, 0);
 		}
+		if (this.recordedCount == 0)
+		{
+			string searched = this.includeChildren ? ("in " + this.allObjedts.Length + " active object(s)") : "on this object alone";
+			this.warn("setObject found no UIWidget " + searched + "; there is nothing to tint.", this);
+		}
 	}
 
 	/// <summary>
 	/// Runs after Update so tints apply after any animation has set the colour values this frame.
+	/// A missing child list or a destroyed entry throws here; the cause is logged once per setObject.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
 		int index;
+		if (this.includeChildren && (this.allObjedts == null) && !this.listFaultReported)
+		{
+			this.listFaultReported = true;
+			this.warn("includeChildren is on but no child list has been recorded; " +
+				"call setObject after turning it on.", this);
+		}
 		if (this.includeChildren)
 		{
 			index = 0;
@@ -74,6 +113,12 @@
 			for (; (tempIt_i < ((System.Array)tempIt).Length); tempIt_i++)
 			{
 				Component tempObj = tempIt[tempIt_i];
+				if (((UnityEngine.Object)tempObj == (UnityEngine.Object)null) && !this.listFaultReported)
+				{
+					this.listFaultReported = true;
+					this.warn("The child at index " + index + " (" + this.allObjedts.Length + " recorded) was destroyed after setObject; " +
+						"it and the entries after it are not tinted.", this);
+				}
 				this.setNewColor(tempObj.gameObject, index);
 				index++;
 			}
@@ -94,6 +139,8 @@
 		if ((UnityEngine.Object)widget != (UnityEngine.Object)null)
 		{
 			this.baseColor[index] = widget.color;
+			this.baseAccounted[index] = true;
+			this.recordedCount++;
 		}
 	}
 
@@ -107,8 +154,27 @@
 		if ((UnityEngine.Object)widget != (UnityEngine.Object)null)
 		{
 			Color color = this.baseColor[index];
-			widget.color = new Color(color.r * this.colR, color.g * this.colG, color.b * this.colB, this.alphaMultiply ? (color.a * this.alpha) : this.alpha);
+			Color newColor = new Color(color.r * this.colR, color.g * this.colG, color.b * this.colB, this.alphaMultiply ? (color.a * this.alpha) : this.alpha);
+			if (!this.baseAccounted[index])
+			{
+				this.baseAccounted[index] = true;
+				this.warn("The widget on \"" + obj.name + "\" has no recorded base colour; its colour " + widget.color +
+					" is replaced by " + newColor + ". Call setObject as soon as the widget exists.", obj);
+			}
+			this.tinted[index] = newColor != color;
+			widget.color = newColor;
 		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names this object and its current settings. The context is the object
+	/// the console entry points to.
+	/// </summary>
+	private void warn(string message, UnityEngine.Object context)
+	{
+		Debug.LogWarning("colorAnimScript on \"" + this.gameObject.name + "\": " + message +
+			" [includeChildren=" + this.includeChildren + ", colR=" + this.colR + ", colG=" + this.colG +
+			", colB=" + this.colB + ", alpha=" + this.alpha + ", alphaMultiply=" + this.alphaMultiply + "]", context);
 	}
 
 	public virtual void Main()
